Icons cannot be fetched for files whose paths contain characters outside the system's ANSI code page. A Chinese or Japanese path on a Western-locale machine is one example. The shell is handed a mangled path, so no icon comes back and the icon helpers fail. Both shell icon calls should pass the full Unicode path, so every path that exists on disk works on any system locale.

`SHGetFileInfo` is declared with a bare `[DllImport("shell32.dll")]`, and `SHFILEINFO` has no `StructLayout` attribute. Strings therefore use the default ANSI marshalling, as the doc comment above the declaration already says, and the runtime binds to `SHGetFileInfoA`. When `qicon取icon_从文件` passes a path, the marshaller converts it to the current ANSI code page first. Any character the code page cannot represent becomes a question mark. Take `C:\数据\报告.docx` on a machine whose ANSI code page is 1252: the shell receives `C:\??\??.docx`. That path does not exist, so `SHGetFileInfoA` finds nothing and `信息.hIcon` stays `IntPtr.Zero`. `qicon取icon_从句柄` then passes that zero handle to `Icon.FromHandle`, and the call fails instead of returning an icon. With the path passed as UTF-16 to `SHGetFileInfoW`, the same file resolves and its icon comes back. The same loss hits a Japanese or emoji file name even on a Chinese-locale machine, so it is not tied to one locale.

The fix is to declare the Unicode entry point: `CharSet = CharSet.Unicode` on the import, and `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]` on `SHFILEINFO`. The struct has to change together with the import. The W function fills `szDisplayName` and `szTypeName` with wide characters, and the `ByValTStr` fields must be read back as wide strings. `Marshal.SizeOf(信息)` in `qicon取icon_从外壳` follows the struct's CharSet, so `cbSizeFileInfo` grows with it and needs no separate change. I prefer this to calling `SHGetFileInfoW` under an explicit `EntryPoint`. CharSet keeps the public name `SHGetFileInfo` and its parameter list exactly as they are, so any caller of the extern compiles and behaves the same for paths that already worked. Trying to work around the ANSI conversion, for example with short 8.3 names, would depend on a volume setting and is not worth it.

`ExtractIconEx` has the same flaw: its `lpszFile` is marshalled as ANSI as well. I give it `CharSet = CharSet.Unicode` too, so that both shell calls in this class accept the same set of paths. Its `int[]` handle arrays stay as they are, because they carry no strings and CharSet does not change how they are marshalled. `DestroyIcon` takes no string and is left alone. The doc comment that says strings marshal as ANSI becomes false and must be reworded.

The folder-icon helper passes the literal `"文件夹"` together with `SHGFI_USEFILEATTRIBUTES`. The shell does not touch the disk in that case, so it worked before even when mangled and still works now. Paths made only of ASCII characters give the same result under both declarations.

A test should ask `qicon取icon_从文件` for an icon of an existing file in a directory whose name uses CJK characters, with `smallIcon` both false and true, and expect an icon rather than an exception. It should also confirm that an ASCII path still returns an icon, and that `qwjjtb取文件夹图标` still returns one.

@@ -34,14 +34,17 @@
             SHGFI_USEFILEATTRIBUTES = 0X10
         }
         /// <summary>
-        /// No CharSet is given, so strings marshal as ANSI and the runtime binds to SHGetFileInfoA.
+        /// Strings marshal as UTF-16 and the runtime binds to SHGetFileInfoW, so paths with
+        /// characters outside the system ANSI code page reach the shell unchanged. SHFILEINFO
+        /// uses the same CharSet so its string fields are read back as wide characters.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(string pszPath,
                                                  uint dwFileAttribute,
                                                  ref SHFILEINFO psfi,
                                                  uint cbSizeFileInfo,
                                                  uint Flags);
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
         {
             /// <summary>
@@ -71,7 +74,10 @@
         /// Fills the two arrays with up to nIcons handles starting at nIconIndex; each handle also
         /// needs DestroyIcon.
         /// </summary>
-        [DllImport("shell32.dll")]
+        /// <remarks>
+        /// Binds to ExtractIconExW so lpszFile is passed as UTF-16, like SHGetFileInfo.
+        /// </remarks>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern uint ExtractIconEx(
    string lpszFile,
    int nIconIndex,
